Once the number under a unit has been drawn, it can never change. A later call to CreateImageArea with a different value still shows the first number. A different sorting layer or depth is ignored too. So is a switch between player and non-player, even though the height does follow that flag. Health or count labels therefore go stale as soon as the value moves. Later calls should bring the digits up to date whenever any of these arguments differ from what is on screen. Calls with unchanged arguments should keep costing nothing beyond the repositioning.

Today CreateImageArea always reloads the sprite sheet and always sets the local height: 2 for a non-player unit and 3 for the player unit. Everything else sits behind `if(!previouslyCreated)`. On the first call that branch builds a "groupNumbers" object with one SpriteRenderer per digit, parents it to this object, sets `previouslyCreated = true`, and then optionally mirrors and shrinks it. Every later call skips the branch completely. The digits therefore stay frozen at whatever value, sorting layer, depth, colour and scale the first call chose. Only the height reacts to the new arguments. That split is odd, because the y position already follows `isPlayerUnit` on every call while the green colour and the 0.6 mirrored scale never do.

Take an example. Calling with 42 and then with 7 currently leaves the sprites "4" and "2" under the object, now placed at whatever height the second call set. With the change, the second call sees that 7 differs from the 42 on display. It tears down the old group and builds a single "7" sprite in its place. Calling with 42 twice in a row still does nothing beyond setting the height, exactly as now.

I want the object to remember what its current group was built for. That means the group itself plus the value, layer, depth and player flag it was built with. When `previouslyCreated` is set and any of these four differ from the new arguments, I destroy the old group, clear `previouslyCreated`, and fall through into the existing creation branch unchanged. At the end of that branch, next to `previouslyCreated = true`, I record the new group and the arguments it was built from.

There is a tempting alternative that avoids any rebuild: reuse the existing children and swap their sprites. It breaks as soon as the digit count changes, from 42 to 7 or from 9 to 10. It would also need the spacing logic duplicated. Another option is to patch only `sortingOrder` and `sortingLayerID` in place when just layer or depth change. That adds a second code path for a case that is cheap to rebuild. Rebuilding through the one existing branch keeps the spacing, colour, mirroring and scale logic in a single place.

Destroy in Unity only takes effect at the end of the frame. So I first set the old group's parent to null and then destroy it. Otherwise the dying group would still sit under this object alongside the new one for the rest of the frame, and anything that walks the children in that window would see both. The building code keeps working, because it creates a fresh root GameObject at the world origin and reads `GetChild(i - 1)` from that new group, never from this object. The comment saying the group still sits at the world origin stays true. I also check `groupNumbers_ != null` before touching it, because the group could already have been destroyed elsewhere, for example together with a scene object. In that case I simply rebuild.

Other behaviour stays as it is. The sheet is still loaded on each call, the height logic is untouched, and a negative value still makes `int.Parse` throw on the "-" character. Supporting a minus sign would need a sprite the sheet probably does not have, so that remains outside this change. The header comment claims that later calls only move the object, which becomes false, so I reword it to say they also rebuild when the arguments differ.

A test should pin down several cases. Two calls with the same arguments leave exactly one "groupNumbers" child with the same instance. A call with 42 followed by 7 leaves one group whose only child is named "7". Changing just `depth` yields sprites with the new `sortingOrder`. Switching `isPlayerUnit` from false to true yields white, unmirrored digits at height 3.

@@ -1,14 +1,21 @@
 /*
  * Shows an integer as digit sprites under this object. CreateImageArea loads the digit sheet, sets
  * the local height to 2, or 3 for the player unit, and builds one sprite per digit on the first
- * call only; later calls only move the object. Non-player numbers are green, shrunk to 0.6 and
- * mirrored on x.
+ * call. Later calls move the object and rebuild the digits only when the value, layer, depth or
+ * player flag differ from those of the group on display. Non-player numbers are green, shrunk to
+ * 0.6 and mirrored on x.
  */
 using UnityEngine;
 
 public class SpriteNumbers : MonoBehaviour {
 	Sprite[] spriteSheet_;
 	bool previouslyCreated = false;
+	// What the current digit group was built from; a later call with other arguments rebuilds it.
+	GameObject groupNumbers_;
+	int shownValue_;
+	int shownLayer_;
+	int shownDepth_;
+	bool shownAsPlayer_;
 	public void CreateImageArea(int value, int layer, int depth, bool isPlayerUnit)
 	{
 		// Digit d uses sprite index d of this sheet, loaded again on every call.
@@ -18,6 +25,16 @@
 		else
 			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x,3f,0);
 		
+	    if(previouslyCreated && (value != shownValue_ || layer != shownLayer_ || depth != shownDepth_ || isPlayerUnit != shownAsPlayer_))
+	    {
+			if(groupNumbers_ != null)
+			{
+				// Destroy only takes effect at the end of the frame, so detach the old group first.
+				groupNumbers_.transform.parent = null;
+				Destroy (groupNumbers_);
+			}
+			previouslyCreated = false;
+	    }
 	    if(!previouslyCreated)
 	    {	
 			string stringValue = value.ToString ();
@@ -38,6 +55,11 @@
 			parentGroupNumbers.transform.parent = this.gameObject.transform;
 			parentGroupNumbers.transform.localPosition = Vector3.zero;
 			previouslyCreated = true;
+			groupNumbers_ = parentGroupNumbers;
+			shownValue_ = value;
+			shownLayer_ = layer;
+			shownDepth_ = depth;
+			shownAsPlayer_ = isPlayerUnit;
 
 			if(!isPlayerUnit)
 			{
